The game mania progress is supposed to jump to 5 when a remote bonus game in the current spin response names a super game mania wheel. Today only the first remote bonus game state is checked. If the response carries several and the super wheel is not the first, the jump is missed and the player sees the ordinary progress value. The jump should happen whenever any remote bonus game state in the current response names a super wheel, whatever the order. A state with no external game type should never trigger it. Responses with one named remote bonus game must behave as they do now.

The model DTO takes its progress from the progressive feature state and then overrides it when the spin is chained from a super game mania wheel. The header comment states the rule as "when a remote bonus game names either super game mania wheel", which does not limit it to one particular state. The code is narrower. It filters the REMOTE_BONUS_GAME states, selects EXTERNAL_GAME_TYPE from each, and then calls First(), so GameManiaHelper.IsExternalGameSuperGameMania only ever receives one value. A super wheel in any later state is ignored.

Suppose the current response has a PROGRESS of 2 and two remote bonus game states, the first naming some unrelated game and the second naming a super wheel. At present the helper receives only the unrelated type and presumably returns false, so chained_by_super_gm is false and the progress stays at 2. With every state considered, the second type satisfies the helper, chained_by_super_gm becomes true and the progress is forced to 5. If the same two states arrive in the opposite order, the present code already gives 5. The outcome therefore depends on the order of the states, and nothing in the rule justifies that.

The natural fix is to ask whether any of the external game types is a super wheel, instead of choosing one type and testing it. Sorting the states or searching for a preferred one before First() would only be a roundabout way of asking the same question. I also don't want to change IsExternalGameSuperGameMania, because it answers a sensible question about a single type and other features probably call it. The knowledge that several states may exist belongs here, where the response is read.

I put the query in a private method, IsChainedBySuperGameMania, which takes the SpinResponseEx in the same way as GetProgressiveFeatureProgressValue. That leaves CustomCalculateModelDto with one readable call per question and keeps the LINQ over feature states in the private methods. The local chained_by_super_gm keeps its name, so the condition that follows it is untouched.

Missing values need some care. When there is no remote bonus game state, the present code passes string.Empty to the helper. Any() over an empty sequence is simply false, so the DefaultIfEmpty fallback has no purpose any more. However, looking at every state means that later states, which are never tested today, now matter too, and one of them may lack an EXTERNAL_GAME_TYPE. GetFeatureStateValue probably returns null or an empty string in that case, and I have not checked how the helper treats null. I therefore drop null and empty types before the helper is called. A state without a type cannot name a wheel, so this loses nothing, and it prevents an incomplete later state from causing a failure that does not occur now.

For a response with exactly one remote bonus game state that has a type, the helper receives the same string as before and its answer is used directly, so the result is the same. With no such state the answer is false, which is presumably what the helper already returns for an empty string. The progress lookup still reads the first progressive feature state; I leave that alone because nothing here says how several progress values should be combined. The feature set creates this builder with its parameterless constructor, and that keeps working. The header comment should say that any remote bonus game counts, and the comment about checking only the first state has to go because it would become false.

A test should pin down the order independence: an unrelated type followed by a super wheel, and the reverse, must both give a progress of 5. It should also cover two unrelated types, which keep the value from PROGRESS, and a response with no remote bonus game, which does the same. A last case should place a state without an external game type before a super wheel and expect 5, so that both the filtering and the search through later states are exercised.

@@ -1,9 +1,9 @@
 /*
  * Builds the model DTO for the game mania progressive feature from the current and previous spin
  * responses, and hands the same object back as the view DTO. The progress value is read from the
- * current response's progressive feature state. It is then forced to 5 when a remote bonus game
- * names either super game mania wheel. The progressive-feature flags for both responses are
- * carried alongside it.
+ * current response's progressive feature state. It is then forced to 5 when any of the current
+ * response's remote bonus games names either super game mania wheel, whatever their order. The
+ * progressive-feature flags for both responses are carried alongside it.
  */
 using BRITEVEX.Machines.Games.Game489.FeatureEvent;
 using BRITEVEX.Machines.Networking.Model;
@@ -22,12 +22,9 @@
         {
             var progressive = GetProgressiveFeatureProgressValue(featureContext.CurrentResponse);
 
-            // Only the first remote bonus game state is checked; with none, an empty string is
-            // passed instead.
-            var chained_by_super_gm = GameManiaHelper.IsExternalGameSuperGameMania(featureContext.CurrentResponse.FeatureStates
-                .Where(fs => fs.FeatureType == Constants.FeatureTypes.REMOTE_BONUS_GAME)
-                .Select(fs => fs.GetFeatureStateValue(Constants.FeatureStateKeys.EXTERNAL_GAME_TYPE, Convert.ToString))
-                .DefaultIfEmpty(string.Empty).First());
+            // Every remote bonus game state counts, because the super game mania wheel is not
+            // necessarily the first one in the response.
+            var chained_by_super_gm = IsChainedBySuperGameMania(featureContext.CurrentResponse);
 
             if (chained_by_super_gm)
             {
@@ -49,6 +46,19 @@
             return (SmokinRapidGameManiaModelDto)featureModelDto;
         }
 
+        private bool IsChainedBySuperGameMania(SpinResponseEx resp)
+        {
+            // Collects EXTERNAL_GAME_TYPE from all remote bonus game states. A state without a
+            // type cannot name a wheel, so it is skipped and never reaches the helper.
+            var externalGameTypes = resp.FeatureStates
+                .Where(fs => fs.FeatureType == Constants.FeatureTypes.REMOTE_BONUS_GAME)
+                .Select(fs => fs.GetFeatureStateValue(Constants.FeatureStateKeys.EXTERNAL_GAME_TYPE, Convert.ToString))
+                .Where(gameType => !string.IsNullOrEmpty(gameType));
+
+            // False when the response has no remote bonus game state at all.
+            return externalGameTypes.Any(gameType => GameManiaHelper.IsExternalGameSuperGameMania(gameType));
+        }
+
         private int GetProgressiveFeatureProgressValue(SpinResponseEx resp)
         {
             // Reads PROGRESS from the first progressive feature state via Convert.ToInt32, giving
